A target with hasTrigger set runs its appear, stay and vanish cycle exactly once per enable. After that first cycle, every later Trigger call is silently ignored until the object is disabled and enabled again, so a triggered witch can never be summoned a second time in the same run. Triggered targets should accept Trigger again once the previous cycle, including its delayTime pause, has fully finished. Triggers that arrive mid-cycle should still be ignored. Non-triggered targets must keep cycling with exactly the same timing, sounds and freeze behaviour as now.

Today the cycle is a chain of three coroutines that hand off to each other. Show waits briefly, plays the attack clip and reveals the Target, then calls StartCoroutine(Stay()). Stay counts showTime down and calls StartCoroutine(Hide()). Hide hides the Target, waits delayTime, and calls StartCoroutine(Show()) only when `!target.IsDisabled() && !hasTrigger`.

No coroutine in the chain owns the cycle as a whole, and nothing runs when a triggered cycle ends. Trigger sets blocked to true before starting Show, and the comment in Hide says so plainly: a triggered target stops after one cycle, and Trigger is ignored until OnEnable clears blocked. The only place blocked goes back to false is OnEnable. So a triggered target works once per enable and never again.

The smallest possible fix is to set blocked to false at the bottom of Hide for triggered targets. That works, but it leaves the end of a cycle implicit. "The cycle is over" would be spread across three methods, two of which can bail out early on `target.IsDisabled()` and silently end the chain without reaching Hide's tail.

I would rather have one coroutine that is the cycle. It should have an appear phase, a stay phase and a vanish phase in sequence. For non-triggered targets it loops. For triggered ones it ends explicitly. Then "cycle finished" is a single point in the code, and clearing blocked belongs right there. I considered a middle route: a loop coroutine that does `yield return StartCoroutine(Show())` and so on. It keeps three methods whose contracts ("returns with hidden false if it revealed") exist only to tell the outer loop what happened. Inlining the phases into one Cycle coroutine is clearer, and early exits become plain `yield break`s.

Inside the loop the appear phase keeps the exact sequence Show has now: WaitForSeconds(0.05f), WaitForEndOfFrame, a disabled check, startDelay only when `!hasTrigger`, a second disabled check, then the "Magic Attack2" clip. After that come the 1.75 second wind-up, the reset to startPosition, magicParticle, the first audio clip at 0.5, another 0.05 second wait, ShowTarget, and `hidden = false`. The nested ifs become early `yield break`s, which end the coroutine in the same situations where the chain used to stop.

The stay phase is Stay's body unchanged. It plays "Idle2", sets t to showTime, and adds Time.deltaTime before each yield while freezed, so the countdown pauses. I keep the existing comment about that cancellation and its showTime 1 with 0.5 s frozen example, because it is still accurate.

After the countdown the chain checked `!target.IsDisabled()` before starting Hide. Hide checked the same thing again at once, in the same frame. I fold both into one `if (target.IsDisabled()) yield break;`. The vanish phase then plays magicParticle and the second clip at full volume, waits 0.05 seconds, hides the Target, sets `hidden = true` and waits delayTime, as Hide does now.

The end of the loop is where the behaviour changes. If hasTrigger is set, the cycle is complete: blocked becomes false and the coroutine ends. Otherwise, if the target is disabled, it ends, and if not, the loop goes around to the next appear. For a non-triggered target this matches the old `!target.IsDisabled() && !hasTrigger` restart condition exactly.

A triggered cycle that ends early because the target became disabled does not clear blocked. I keep that deliberately. If the target is disabled during the stay phase, the loop exits with hidden still false. If blocked were cleared there and the target later reported not disabled, a new Trigger would start a wind-up while hidden is false. During that wind-up Update would keep translating the object and Freeze would be accepted. Leaving blocked set in that case keeps today's behaviour: such a target waits for OnEnable, which resets hidden, position and blocked together. I put a comment on the disabled exit after the stay phase to say this. I also adjust the OnEnable summary: re-enabling is now what lets a triggered target whose cycle was cut short run again, not the only way to re-trigger at all.

Trigger itself keeps its guard `hasTrigger && !blocked && !target.IsDisabled()` and sets blocked before starting the coroutine. It starts Cycle instead of Show. A Trigger arriving mid-cycle still finds blocked true and is ignored, which is what the task wants. OnEnable starts Cycle instead of Show for non-triggered targets. OnDisable's StopAllCoroutines already stops the single coroutine, and the next OnEnable starts fresh. The misspelled OnDisbale stays as it is, since it is not part of this task.

The file header describes the chain ("Stay waits showTime and starts Hide…"), so it becomes false. I rewrite it to describe the phases of one coroutine and to say that Trigger is accepted again after a finished cycle. The Hide comment about Trigger being ignored until OnEnable goes away with Hide, and the new comments replace it.

Here is a worked example with hasTrigger true, showTime 5 (which is what the scene builder sets for the witch) and the default delayTime of 10. A Trigger at time 0 gives about 0.05 s, then a frame, then 1.75 s of wind-up and 0.05 s more, so the Target appears near 1.85 s. It stays 5 s, vanishes about 0.05 s later, and the cycle finishes roughly 16.9 s after the Trigger. Today a second Trigger at 20 s is ignored because blocked is still true, and so is every later one. With the new loop, blocked is false by then, so the call at 20 s starts another cycle. A Trigger at 8 s, mid-cycle, is ignored under both versions.

For a non-triggered target with startDelay 0 and delayTime 10, the old chain and the new loop produce the same sequence: the same waits in the same order, the same clips and particles, and the same restart after delayTime as long as the target is not disabled. Freeze is untouched. It still requires `!hidden`, still pauses movement in Update and the stay countdown, and UnFreeze still runs for up to 7 seconds.

Tests should pin down four things. First, a triggered target can be triggered again after showTime plus delayTime plus the roughly 1.85 s wind-up has elapsed. Second, a Trigger during any phase of a running cycle is ignored. Third, a triggered target disabled mid-cycle stays untriggerable until re-enabled. Fourth, a non-triggered target still shows, hides and reappears on the same schedule as before, with a freeze during the stay phase still lengthening the visible time.

@@ -1,10 +1,10 @@
 /*
- * Runs a target through a repeating appear, stay and vanish cycle of chained coroutines. Show
- * plays the attack animation, then an effect and sound, and reveals the Target before starting
- * Stay. Stay waits showTime and starts Hide, which hides the Target, waits delayTime and starts
- * Show again unless hasTrigger is set. With hasTrigger, a cycle starts only through Trigger. While
- * shown and not frozen, Update moves the object forward, and Freeze pauses both the movement and
- * the Stay countdown.
+ * Runs a target through a repeating appear, stay and vanish cycle in a single coroutine. The
+ * appear phase plays the attack animation, then an effect and sound, and reveals the Target. The
+ * stay phase waits showTime, and the vanish phase hides the Target and waits delayTime before the
+ * next appear unless hasTrigger is set. With hasTrigger, a cycle starts only through Trigger, and
+ * Trigger is accepted again once the previous cycle has finished. While shown and not frozen,
+ * Update moves the object forward, and Freeze pauses both the movement and the stay countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Re-enabling resets to hidden at the start position and clears blocked, so an interrupted
-    /// cycle restarts cleanly and a triggered target can be triggered again.
+    /// cycle restarts cleanly and a triggered target whose cycle was cut short can be triggered
+    /// again.
     /// </summary>
     void OnEnable () {
         blocked = freezed = false;
@@ -53,7 +54,7 @@
         freezeParticle.Stop();
 
         if (!hasTrigger)
-            StartCoroutine(Show());
+            StartCoroutine(Cycle());
     }
 
     void OnDisbale () {
@@ -77,53 +78,56 @@
             tr.Translate(Vector3.forward * Time.deltaTime * speed);
     }
 
-    IEnumerator Show () {
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForEndOfFrame();
+    /// <summary>
+    /// Runs the appear, stay and vanish phases in one coroutine. Without hasTrigger the phases
+    /// repeat until the target is disabled. With hasTrigger they run once, and after the vanish
+    /// and delayTime the cycle clears blocked so the next Trigger starts a new one.
+    /// </summary>
+    IEnumerator Cycle () {
+        while (true) {
+            // Appear: play the attack animation, then reveal the Target at the start position.
+            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForEndOfFrame();
 
-        if (!target.IsDisabled()) {
+            if (target.IsDisabled()) yield break;
+
             if (!hasTrigger)
                 yield return new WaitForSeconds(startDelay);
 
-            if (!target.IsDisabled()) {
-                anim.Play("Magic Attack2");
+            if (target.IsDisabled()) yield break;
 
-                yield return new WaitForSeconds(1.75f);
+            anim.Play("Magic Attack2");
 
-                tr.position = startPosition;
-                magicParticle.Play();
-                audio1.PlayOneShot(audioClips[0], 0.5f);
+            yield return new WaitForSeconds(1.75f);
 
-                yield return new WaitForSeconds(0.05f);
-                target.ShowTarget();
-                hidden = false;
+            tr.position = startPosition;
+            magicParticle.Play();
+            audio1.PlayOneShot(audioClips[0], 0.5f);
 
-                StartCoroutine(Stay());
+            yield return new WaitForSeconds(0.05f);
+            target.ShowTarget();
+            hidden = false;
+
+            // Stay: count showTime down while the Target is visible.
+            anim.Play("Idle2");
+
+            float t = showTime;
+
+            while (t > 0) {
+                // This cancels the subtraction after the yield, so the countdown pauses while frozen.
+                // For example, showTime 1 with 0.5 s frozen stays visible about 1.5 s.
+                if (freezed) t += Time.deltaTime;
+
+                yield return null;
+
+                t -= Time.deltaTime;
             }
-        }
-    }
 
-    IEnumerator Stay () {
-        anim.Play("Idle2");
+            // A target disabled while shown ends the cycle here and keeps blocked set, so a
+            // triggered target stays ignored until OnEnable clears it.
+            if (target.IsDisabled()) yield break;
 
-        float t = showTime;
-
-        while (t > 0) {
-            // This cancels the subtraction after the yield, so the countdown pauses while frozen.
-            // For example, showTime 1 with 0.5 s frozen stays visible about 1.5 s.
-            if (freezed) t += Time.deltaTime;
-
-            yield return null;
-
-            t -= Time.deltaTime;
-        }
-
-        if (!target.IsDisabled())
-            StartCoroutine(Hide());
-    }
-
-    IEnumerator Hide () {
-        if (!target.IsDisabled()) {
+            // Vanish: hide the Target, then wait delayTime before the next appear or trigger.
             magicParticle.Play();
             audio1.PlayOneShot(audioClips[1], 1f);
 
@@ -131,20 +135,24 @@
 
             target.HideTarget();
             hidden = true;
+
+            yield return new WaitForSeconds(delayTime);
+
+            if (hasTrigger) {
+                // The cycle is complete, so the next Trigger may start another one.
+                blocked = false;
+                yield break;
+            }
+
+            if (target.IsDisabled()) yield break;
         }
-
-        yield return new WaitForSeconds(delayTime);
-
-        // A triggered target stops after one cycle, and Trigger is ignored until OnEnable clears
-        // blocked.
-        if (!target.IsDisabled() && !hasTrigger)
-            StartCoroutine(Show());
     }
 
     public override void Trigger () {
         if (hasTrigger && !blocked && !target.IsDisabled()) {
+            // blocked stays set until the cycle completes, so Trigger during a cycle is ignored.
             blocked = true;
-            StartCoroutine(Show());
+            StartCoroutine(Cycle());
         }
     }
 
